A spoken line can only be asked whether it is playing and at what position. A line still waiting out its delay therefore looks exactly like one that has been spoken in full, and a line cut off partway looks like either. Game code that wants to react to an interruption, or avoid treating an unspoken line as heard, has to guess. Let callers find out where a line stands, tell a stopped line from a completed one, and see how far it got. Also let them be told when its audio ends. Existing playback and conversation flow must stay as they are.

Today an Utterance answers one question about its audio: UpdatePosition asks Conversation.GetSourcePlayPosition for a playing flag and a position, and holds the position at its previous value when GameState.Paused is true. Nothing remembers what earlier polls said. Each answer describes this instant only, and a false answer carries no history with it.

That matters because false has several meanings. The delay field is documented as the amount of time to wait before speaking, so a line can exist for a while without being audible. The same false comes back once the line has run to its end, and again once it has been stopped and has gone quiet. A caller that sees false cannot tell which of the three it is looking at.

The information needed to separate them already passes through this class and is dropped. A poll that returns true proves the line has started. AudioProxy.Stop shows that somebody cut it. The end-of-event callback shows that the audio is over. I want to record those three moments as they go by, which gives four situations: waiting, speaking, interrupted and finished. I nest the enum inside Utterance so it cannot collide with another State type in the namespace.

An alternative is to derive the answer from position, treating zero as not started and anything else as started. That is fragile: a line that has only just begun can legitimately sit at zero, and the position reported after the sound ends belongs to Conversation, not to this class. Using duration to decide whether a line completed is no better, since it is a fixed -1 here. Recording transitions avoids both guesses.

The polling side goes at the end of UpdatePosition, after the pause handling. If the line is playing and has not already ended, it is marked as speaking and the furthest position is raised if the current one is larger. Running after the pause check means a paused game cannot push the heard position forward, because position has already been put back to its old value by then. The playing flag is still returned exactly as before.

Stopping needs more care, because the fade is probably what follows: fadeTime defaults to 500, so the sound likely stays audible for a while after the request. If I only noted the stop when the audio went silent, the callback would be indistinguishable from a natural ending. So Stop polls once, marks the line as interrupted when it is really playing, and then calls node.conversation.Stop(this) as it does now. The mark comes first, so whatever the Conversation does during that call already finds it in place.

The condition on that mark is deliberate. Stopping a line that has not started leaves it waiting, since nothing has been cut. Stopping one whose audio has just ended, but whose callback has not arrived, also leaves it alone, and the callback then settles it as finished. A second Stop during the fade changes nothing, because the line is no longer in the speaking state even though the poll still says it is playing.

Take a line that is first polled while it waits, then polled at 1200, then stopped at 1300, and polled again at 1700 during the fade. Under the present lines the only facts available are false, then true with 1200, then true with 1700, and finally false again, with no trace of the stop. Under the new lines the state reads Waiting, then Speaking, and becomes Interrupted at the stop. heardTime is 1200 after the second poll and stays at 1300 from the stop onwards, while time still reports 1700 in the fade.

For a line that runs to its end, the callback moves the state to Finished. If no one ever polled it, it goes straight from Waiting to Finished and heardTime stays at 0. That is a limit of a value fed by polling, so the comment on it says it is only as fine as the polls. I prefer that to inventing a length the class does not know.

The callback currently does nothing unless the type is AK_EndOfEvent and there is an owner. I split that condition: other types still return without effect, the state is settled for an end of event even when no node owns the utterance, and the owner is notified under the same check as before. An interrupted line keeps its state here, because the end of its fade also ends the event.

Reading the state should not depend on somebody else having polled, so state and heardTime poll for themselves until the line has ended. After that they return the stored answer without asking Conversation again. The comment on UpdatePosition names isPlaying and time as its only users, so it has to be widened, and the file header should mention the new record as well.

Polling suits animation and camera code, but something that only wants to know when a line is over should not have to ask every frame. ConversationNode.AkEventFinished is already where the ending passes through, so I raise an event there carrying the node. It fires after the owning Conversation has been told, which keeps the present order and means a faulty listener cannot prevent the conversation from being informed. It also fires when the owner is null. It covers interrupted lines too, so a listener reads node.utterance.state to learn which ending it was.

Two limits are worth stating. Only a stop made through the utterance's own AudioProxy.Stop counts as an interruption. If Conversation silences a line directly, the callback reports it as finished, and whether that happens still has to be checked. Also, both endings are final: playing the same Utterance object a second time would not return it to speaking. Allowing that would let the fade after a stop revive the line, and nodes are probably built afresh for each story line anyway.

Tests should pin down the transitions with a controllable play position: waiting before any true poll, speaking after one, interrupted surviving both the fade polls and the callback, and finished after an unstopped end. They should also check that a stop before the start leaves the line waiting, that heardTime does not move while paused or after a stop, that other callback types change nothing, and that the node's event arrives once, after the Conversation has been notified.

@@ -1,8 +1,10 @@
 /*
  * Conversation data types: a subtitle line, a player choice, a spoken line and the node that
  * groups them. Utterance carries a line's audio event, speaker and animation data, and answers
- * AudioProxy polling by asking Conversation for its play position. It forwards the Wwise
- * end-of-event callback to its ConversationNode, which passes itself on to its Conversation.
+ * AudioProxy polling by asking Conversation for its play position. From those polls, from Stop and
+ * from the Wwise end-of-event callback it also records whether the line is waiting, speaking,
+ * interrupted or finished. It forwards the end-of-event callback to its ConversationNode, which
+ * passes itself on to its Conversation and then to anyone listening for the end of the line.
  * ConversationNode ties one utterance and subtitle to a list of choices and to the Conversation
  * that owns it.
  */
@@ -29,6 +31,33 @@
 
     public sealed class Utterance : AudioProxy, WwiseProxy
     {
+        /// <summary>
+        /// Where a line stands between being created and falling silent. Interrupted and Finished
+        /// are both final.
+        /// </summary>
+        public enum State
+        {
+            /// <summary>
+            /// The line has not been heard yet, for instance because its delay is still running.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The line has started, and its end has not been reported yet.
+            /// </summary>
+            Speaking,
+
+            /// <summary>
+            /// The line was stopped while it was playing. It may still be fading out.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The line's audio ended without being stopped through this utterance.
+            /// </summary>
+            Finished
+        }
+
         // Inspector-Assigned Properties:
         public string _eventName;
         public string _character;
@@ -55,6 +84,11 @@
         private bool _breakAfterLine;
         private string _cameraMapping = string.Empty;
         private string _trigger = string.Empty;
+        private State _state = State.Waiting;
+        /// <summary>
+        /// Furthest position polled while speaking; it no longer moves once the line has ended.
+        /// </summary>
+        private int _heardTime;
 
         public Utterance(string eventName, string character, float delay, 
             GameObject speaker, ConversationNode owner, int animGesture, int animVariant, bool breakAfterLine,
@@ -76,6 +110,47 @@
 
         public ConversationNode node { get { return owner; } }
 
+        /// <summary>
+        /// Polls until the line has ended, so the answer does not depend on anyone else having
+        /// asked for isPlaying or time.
+        /// </summary>
+        public State state
+        {
+            get
+            {
+                if (!hasEnded)
+                {
+                    UpdatePosition();
+                }
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// How far into the line the audio got, in the same unit as time. For an interrupted line
+        /// this is the point where it was stopped, without the fade. It is only as fine as the
+        /// polling, and stays 0 for a line that was never polled while it played.
+        /// </summary>
+        public int heardTime
+        {
+            get
+            {
+                if (!hasEnded)
+                {
+                    UpdatePosition();
+                }
+                return _heardTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the line was interrupted or finished, as far as already recorded.
+        /// </summary>
+        private bool hasEnded
+        {
+            get { return _state == State.Interrupted || _state == State.Finished; }
+        }
+
         // AudioProxy implementation
 
         bool AudioProxy.isPlaying
@@ -97,7 +172,8 @@
         }
 
         /// <summary>
-        /// isPlaying and time both poll through here, so each read queries Conversation afresh;
+        /// isPlaying and time both poll through here, so each read queries Conversation afresh, as do
+        /// Stop and, until the line has ended, state and heardTime;
         /// while the game is paused the playing flag still updates, but the position is held at its
         /// last value.
         /// </summary>
@@ -112,14 +188,41 @@
                 position = oldPosition;
             }
 
+            TrackProgress();
+
             return playing;
         }
 
         /// <summary>
+        /// Records what the latest poll says about the line. An ended line is left alone, so the
+        /// fade after a Stop neither revives it nor moves heardTime.
+        /// </summary>
+        private void TrackProgress()
+        {
+            if (!playing || hasEnded)
+            {
+                return;
+            }
+
+            _state = State.Speaking;
+
+            if (position > _heardTime)
+            {
+                _heardTime = position;
+            }
+        }
+
+        /// <summary>
         /// Stopping goes through the owning node's Conversation, which receives this utterance.
+        /// Only a line that is playing at this moment counts as interrupted.
         /// </summary>
         void AudioProxy.Stop()
         {
+            if (UpdatePosition() && _state == State.Speaking)
+            {
+                _state = State.Interrupted;
+            }
+
             node.conversation.Stop(this);
         }
 
@@ -147,12 +250,23 @@
         uint WwiseProxy.eventID { get { return eventID; } }
 
         /// <summary>
-        /// Only the end-of-event callback matters, and only when there is an owning node, which
-        /// hands it on to its Conversation.
+        /// Only the end-of-event callback matters. It settles the state, with or without an owning
+        /// node, and then goes to that node, which hands it on to its Conversation.
         /// </summary>
         void WwiseProxy.AkEventCallback(System.Object cookie, AkCallbackType type, System.Object info)
         {
-            if (type == AkCallbackType.AK_EndOfEvent && owner != null)
+            if (type != AkCallbackType.AK_EndOfEvent)
+            {
+                return;
+            }
+
+            // The event also ends when a stopped line has faded out; that one stays Interrupted.
+            if (_state != State.Interrupted)
+            {
+                _state = State.Finished;
+            }
+
+            if (owner != null)
             {
                 owner.AkEventFinished();
             }
@@ -211,11 +325,22 @@
 
         // Methods
 
+        /// <summary>
+        /// Raised when the line's audio has ended, after the owning Conversation has been told.
+        /// Interrupted lines raise it too; utterance.state tells the two endings apart.
+        /// </summary>
+        public event System.Action<ConversationNode> ended;
+
         public void AkEventFinished()
         {
             if (owner != null)
             {
                 owner.AkEventFinished(this);
+            }
+
+            if (ended != null)
+            {
+                ended(this);
             }
         }
     }
